A report job records its output formats as five separate booleans. Anything that needs to know whether a job produces any output at all, or which file types to expect, has to repeat all five checks itself. Add a convenient read-only view of the enabled formats, without changing the database schema or the job's JSON shape.

Today a job's output formats are held in five independent flags: `DocxOutputIsEnabled`, `PdfOutputIsEnabled`, `HtmlOutputIsEnabled`, `XlsxOutputIsEnabled` and `PptxOutputIsEnabled`. The entity itself never says whether any of them is set, or what file types the job will produce. Any code that validates a job with nothing to render, or lists the expected output files, has to spell out all five flags again. Every such copy has to be updated if a sixth format ever appears.

The entity already offers derived, read-only views of its own state. `ReportMacroResultTotalCount` and `ScheduleTypeIsReportStudio` are expression-bodied properties marked `[NotMapped]` and `[JsonIgnore]`. I follow the same pattern with two new properties. `AnyOutputIsEnabled` ORs the five flags and sits right after them. `EnabledOutputExtensions` returns the extensions of the enabled formats and sits next to the other derived properties. I considered collapsing the flags into a single flags enum, but that changes the mapped columns and the serialized shape, and saved data may depend on both. Keeping the new members unmapped and JSON-ignored leaves the schema and the payload exactly as they are.

For example, a job with DOCX and PDF enabled and everything else off currently has no single answer to "what does it produce?". With the new properties, `AnyOutputIsEnabled` is true and `EnabledOutputExtensions` is ".docx", ".pdf". A job with all five flags false gives false and an empty list. The list always follows a fixed order: DOCX, PDF, HTML, XLSX, PPTX. The extensions are lower-case with a leading dot, ".html" for HTML, so callers can append them straight to a base name.

Both properties read live flag values, so changing a flag later is reflected at once, and a new list is built on every read. Nothing else in the class has to change. The existing flags stay mutable settable properties. Tests should cover the all-off case, the all-on case with its order, and a single flag on its own, and should check that serializing a job emits neither new member.

@@ -88,6 +88,14 @@
 	public bool PptxOutputIsEnabled { get; set; }
 
 	/// <summary>
+	/// Indicates whether at least one output format is enabled for this job.
+	/// </summary>
+	[NotMapped]
+	[JsonIgnore]
+	public bool AnyOutputIsEnabled => DocxOutputIsEnabled || PdfOutputIsEnabled || HtmlOutputIsEnabled
+		|| XlsxOutputIsEnabled || PptxOutputIsEnabled;
+
+	/// <summary>
 	/// Result status of job.
 	/// </summary>
 	[Comment("Result status of report job execution")]
@@ -251,6 +259,25 @@
 		ReportScheduleType.HtmlDocumentJob or ReportScheduleType.RmScriptDocumentJob or ReportScheduleType.ReportStudio => true,
 		_ => false
 	};
+
+	/// <summary>
+	/// File extensions of the enabled output formats, in the order DOCX, PDF, HTML, XLSX, PPTX.
+	/// </summary>
+	[NotMapped]
+	[JsonIgnore]
+	public IReadOnlyList<string> EnabledOutputExtensions
+	{
+		get
+		{
+			var extensions = new List<string>();
+			if (DocxOutputIsEnabled) extensions.Add(".docx");
+			if (PdfOutputIsEnabled) extensions.Add(".pdf");
+			if (HtmlOutputIsEnabled) extensions.Add(".html");
+			if (XlsxOutputIsEnabled) extensions.Add(".xlsx");
+			if (PptxOutputIsEnabled) extensions.Add(".pptx");
+			return extensions;
+		}
+	}
 
 	/// <summary>
 	/// Legacy field for batch reports.  If <see cref="ReportJob.InputFilePath" />
